The camera status listing repeats its own rules. The partition and integrator restrictions are each written twice, once for the route value and once for the query-string value. The health and online filters carry the same keep-or-exclude branch. The test for a camera being online is spelled out separately in the online filter and in the returned row, so the two can drift apart and a listing could contradict its own filter. Please state each rule once. Routes, parameters, the cameras returned and the contents of each row must stay as they are.

The part that matters most here is the definition of an online camera. The online filter looks up the "Connection" entry in the tracked states and compares its `Value` with `ConnectionStatus.Online.ToString()`. `GetCameraStatusResponse` repeats the same lookup and the same comparison to fill `Online`. Both agree today, but only because two expressions happen to match. If someone changes one of them, a request for online cameras could return rows that say `Online` is false.

The other repetition is in how the query is narrowed. `partitionId` and `partitionQueryId` each get a `HasValue` check and a `Where` on `PartitionId`. `parentId` and `integratorId` get the same pair of lines on `CameraIntegratorId`. The health and online blocks then both end in an if/else that differs only in a negated `Contains` on `e.Id`. That makes four copies of an optional equality filter and two copies of a set filter, which hide the few lines that really decide something.

I give each rule one private static method: `FilterCamerasByPartition`, `FilterCamerasByIntegrator`, `FilterCamerasByIds` and `IsCameraOnline`. The state name becomes the constant `CameraConnectionState`, because both lookups depend on the same key. `StatusService` is a partial class, so its other parts share one member space with this code. For that reason every new name contains the word Camera, which makes a clash unlikely, although the compiler has the last word on that.

A generic helper that takes a condition and a predicate would also shorten the optional filters. I decide against it because `partitionId.Value` would then sit in an expression that is built even when the value is null, and its safety would depend on the helper never using it. A method that takes the `int?` itself returns the query untouched when there is no value, and builds the `Where` only when there is one. Two small methods for two columns are also easier to read than one method with a column selector.

For the online rule, the tempting step is a helper that takes the whole tracked entity or its `States` collection. The present lines use both through inference and never name their types, so I would have to guess a signature. `State` is named in the filter's `out State? state`, so `IsCameraOnline` takes that. The `TryGetValue` call stays in both places, but the key and the comparison, which are the parts that can drift, are shared.

The set filter keeps two separate `Where` calls, selected by `keepListed`. Folding them into one predicate that compares the `Contains` result with the flag would be shorter, but it would hand the query provider a different expression to translate. With the branch kept outside the expression, the provider still receives either a plain `Contains` or a negated one, exactly as it does now. The sets also stay `IEnumerable<int>` and are not copied into a list, so the helper does not change when they are read.

As an example, take a request with route partition 3 and query-string partition 4. The present lines add `PartitionId == 3` and later `PartitionId == 4`, so no camera can match. Under the new lines `FilterCamerasByPartition` is called once with 3 and once with 4, which adds the same two conditions and again matches nothing. If only the route value 3 is given, the second call receives null and returns the query it was handed. The partition calls now stand together ahead of the integrator calls, but all of these conditions are ANDed, so their order does not affect which cameras match.

For the online filter, suppose camera 7 has a tracked "Connection" state equal to the online name, and camera 8 has no such state. The set then holds 7 but not 8. With `request.Online` true, the present code keeps 7, and with false it keeps 8. In the new code `request.Online.Value` is passed as `keepListed`, so true selects the plain `Contains` and false the negated one, with the same outcome. In the rows, `Online` is true for 7 and false for 8, because the failed lookup still stops the expression before `IsCameraOnline` is called.

The null cases need care in the response. `statusEntity` may be null, and the present expression handles that by comparing the conditional `TryGetValue` result with true. I leave that part alone and replace only the key and the final comparison. A camera without a tracked entity therefore still gives `Online` false, and the neighbouring `Health` line still falls back to `HealthStatus.Unknown`.

The health filter has a rule that is easy to break while tidying. `HealthStatus.Healthy` keeps the cameras in the returned set, while any other requested value removes the cameras in that value's set. This asymmetry may look surprising, but changing it would change what callers get, so `keepListed` is simply the result of comparing `request.Health` with `HealthStatus.Healthy`. The comment there speaks of Good although the code compares with `Healthy`, so I correct that word while I rewrite the lines beneath it. The comment on the partition pair also has to cover the integrator pair, since the four calls now sit under it.

Nothing visible to a caller should move. The route and query parameters are untouched, the value handed to `PaginateStatusAsync` is built the same way, and `GetCameraStatusResponse` is still the method passed to it. The new methods are private, so they add no endpoint to the controller and nothing for other classes to depend on.

Tests should pin the behaviour and not the helpers. One case should give conflicting partitions and expect an empty page, and another should do the same for two different integrators. Health should be checked with `Healthy` and with one other value, because the two go in opposite directions. The most useful test requests the online listing and then the offline one over a mix of online, offline and untracked cameras, and asserts that every returned row's `Online` agrees with the filter that selected it. It should probably run against a real relational provider, since the `Contains` conditions have to be translated there.

@@ -25,6 +25,9 @@
     public partial class StatusService : SydeRo
     {
         #region Cameras
+        // Name of the tracked state that tells whether a camera is connected.
+        private const string CameraConnectionState = "Connection";
+
         /// <summary>
         /// All four routes bind to this one method, so any route value that a route lacks stays
         /// null and its filter is skipped.
@@ -65,16 +68,12 @@
             // in partitions 2 and 5.
             if (session.PartitionScope.Count() > 0)
                 camerasQuery = camerasQuery.Where(e => session.PartitionScope.Contains(e.PartitionId));
-            // The route partition and the query-string partition are ANDed, so giving both as 3
-            // and 4 returns nothing.
-            if (partitionId.HasValue)
-                camerasQuery = camerasQuery.Where(e => e.PartitionId == partitionId.Value);
-            if (parentId.HasValue)
-                camerasQuery = camerasQuery.Where(e => e.CameraIntegratorId == parentId.Value);
-            if (partitionQueryId.HasValue)
-                camerasQuery = camerasQuery.Where(e => e.PartitionId == partitionQueryId.Value);
-            if (integratorId.HasValue)
-                camerasQuery = camerasQuery.Where(e => e.CameraIntegratorId == integratorId.Value);
+            // The route value and the query-string value of each pair are ANDed, so giving
+            // partitions 3 and 4 returns nothing.
+            camerasQuery = FilterCamerasByPartition(camerasQuery, partitionId);
+            camerasQuery = FilterCamerasByPartition(camerasQuery, partitionQueryId);
+            camerasQuery = FilterCamerasByIntegrator(camerasQuery, parentId);
+            camerasQuery = FilterCamerasByIntegrator(camerasQuery, integratorId);
             if (integratorType.HasValue)
                 camerasQuery = camerasQuery.Where(e => (int)e.CameraIntegrator.IntegratorType == integratorType);
 
@@ -85,24 +84,18 @@
             if (request.Health != null)
             {
                 IEnumerable<int> healthyEntities = GetEntitiesByHealth(session.TenantId, StatusEntityCategory.Camera, request.Health).Select(e => e.EntityId);
-                // With Good, only cameras whose Id is in the returned set are kept. With any other
-                // value, cameras whose Id is in that value's set are removed.
-                if (request.Health == HealthStatus.Healthy)
-                    camerasQuery = camerasQuery.Where(e => healthyEntities.Contains(e.Id));
-                else
-                    camerasQuery = camerasQuery.Where(e => !healthyEntities.Contains(e.Id));
+                // With Healthy, only cameras whose Id is in the returned set are kept. With any
+                // other value, cameras whose Id is in that value's set are removed.
+                camerasQuery = FilterCamerasByIds(camerasQuery, healthyEntities, keepListed: request.Health == HealthStatus.Healthy);
             }
             if (request.Online != null)
             {
                 // A camera counts as online only if its tracked "Connection" state equals the
                 // Online name; cameras with no tracked entry or no such state count as offline.
                 IEnumerable<int> onlineEntities = _statusTracker.GetEntitiesByCategory(session.TenantId, StatusEntityCategory.Camera)
-                .Where(e => e.States.TryGetValue("Connection", out State? state) && state.Value == ConnectionStatus.Online.ToString())
+                .Where(e => e.States.TryGetValue(CameraConnectionState, out State? state) && IsCameraOnline(state))
                 .Select(e => e.EntityId);
-                if (request.Online.Value)
-                    camerasQuery = camerasQuery.Where(e => onlineEntities.Contains(e.Id));
-                else
-                    camerasQuery = camerasQuery.Where(e => !onlineEntities.Contains(e.Id));
+                camerasQuery = FilterCamerasByIds(camerasQuery, onlineEntities, keepListed: request.Online.Value);
             }
 
             // Type joins manufacturer and model with one space, so "M" and "X1" give "M X1".
@@ -134,6 +127,45 @@
         }
 
         /// <summary>
+        /// Keeps the cameras of one partition; a null partition adds no restriction.
+        /// </summary>
+        private static IQueryable<Camera> FilterCamerasByPartition(IQueryable<Camera> cameras, int? partitionId)
+        {
+            if (!partitionId.HasValue)
+                return cameras;
+            return cameras.Where(e => e.PartitionId == partitionId.Value);
+        }
+
+        /// <summary>
+        /// Keeps the cameras of one integrator; a null integrator adds no restriction.
+        /// </summary>
+        private static IQueryable<Camera> FilterCamerasByIntegrator(IQueryable<Camera> cameras, int? integratorId)
+        {
+            if (!integratorId.HasValue)
+                return cameras;
+            return cameras.Where(e => e.CameraIntegratorId == integratorId.Value);
+        }
+
+        /// <summary>
+        /// Keeps the cameras whose Id is in the set or, when keepListed is false, those whose Id
+        /// is not in it.
+        /// </summary>
+        private static IQueryable<Camera> FilterCamerasByIds(IQueryable<Camera> cameras, IEnumerable<int> ids, bool keepListed)
+        {
+            if (keepListed)
+                return cameras.Where(e => ids.Contains(e.Id));
+            return cameras.Where(e => !ids.Contains(e.Id));
+        }
+
+        /// <summary>
+        /// The one test for a camera being online, shared by the online filter and the status row.
+        /// </summary>
+        private static bool IsCameraOnline(State connection)
+        {
+            return connection.Value == ConnectionStatus.Online.ToString();
+        }
+
+        /// <summary>
         /// One camera row with its live state: online when its tracked Connection state is Online
         /// (as the online filter above counts it), its health and its states.
         /// </summary>
@@ -150,7 +182,7 @@
                 Category = e.Category,
                 Type = e.Type,
                 StatusId = $"Camera::{e.Id}",
-                Online = statusEntity?.States.TryGetValue("Connection", out var connection) == true && connection.Value == ConnectionStatus.Online.ToString(),
+                Online = statusEntity?.States.TryGetValue(CameraConnectionState, out var connection) == true && IsCameraOnline(connection),
                 Health = statusEntity?.GetHealthSummary(true) ?? HealthStatus.Unknown,
                 State = statusEntity?.States.ToDictionary(s => s.Key, s => s.Value.Value),
                 ParentId = e.ParentId,
